Code that wants to offer or walk the unit types convertible to a ForgeTypeId has no way to ask which ones those are. It has to try enum values and discard the nulls. Let callers obtain the convertible unit types directly, in a stable order and safe from modification.

ToUnitType answers for one value at a time. When a UnitType has no table entry it returns null, and the comment there tells callers to be ready for that. This works for a single conversion, but it gives no overview. Code that fills a unit picker or processes every convertible type must run through the enum, call ToUnitType on each member and filter out the nulls, although the forward lookup already holds exactly that set as its keys.

I want to return those keys directly. SortedInternalUnitType is a SortedDictionary keyed by UnitType, so its Keys collection comes in enum order and contains each type once. The alternative is to project the keys out of the table the dictionary is built from, but then callers would see whatever order the entries are written in, and rearranging the table would change what they get. Reading the same dictionary that the conversion probably reads also means the list and ToUnitType cannot drift apart when a pair is added.

Handing out the key collection is safe: typed as IReadOnlyCollection it offers no mutators, and even when cast to ICollection its Add and Remove throw NotSupportedException. No copy is needed, because the dictionary is kept for the rest of the process. The first call may trigger the build, just as a first conversion does. The property's summary names ToUnitType as the only reader, which stops being true, so that sentence has to change as well.

Today UT_Undefined passed to ToUnitType gives null, and that stays so; the new list simply does not contain it. The same holds for an integer cast to the enum that matches no member. A test should pin down that every listed value converts to a non-null ForgeTypeId, that every enum member left out converts to null, that UT_Undefined is absent, and that the values come in ascending order.

@@ -179,7 +179,8 @@
         private static SortedDictionary<UnitType, ForgeTypeId> _sortedInternalUnitType;
         /// <summary>
         /// Forward lookup from UnitType to ForgeTypeId, built from the table on first access and
-        /// reused for the rest of the process; ToUnitType is its only reader.
+        /// reused for the rest of the process; ToUnitType and GetConvertibleUnitTypes are its only
+        /// readers.
         /// </summary>
         private static SortedDictionary<UnitType, ForgeTypeId> SortedInternalUnitType
         {
@@ -263,6 +264,19 @@
         }
 
         /// <summary>
+        /// Lists every UnitType that has a ForgeTypeId, ordered by the enum's underlying values, so
+        /// callers can offer or walk exactly the types for which ToUnitType does not return null.
+        /// UT_Undefined has no pair and is therefore not in the list.
+        /// </summary>
+        /// <returns>read-only collection of the convertible UnitTypes</returns>
+        public static IReadOnlyCollection<UnitType> GetConvertibleUnitTypes()
+        {
+            // The key collection rejects every modification and the dictionary behind it does not
+            // change after its build, so it can be handed out without a copy.
+            return SortedInternalUnitType.Keys;
+        }
+
+        /// <summary>
         /// Converts a ForgeTypeId back to the enum through the reverse dictionary. A null argument
         /// throws ArgumentNullException, because SortedDictionary.TryGetValue rejects null keys.
         /// </summary>
